The damage contest home page gives no hint that the reward page has anything new. Rewards the player has not looked at yet are only marked "new" once the reward page is opened. Players who never open that page, or who miss a reward the server adds later, get no prompt to look. The home page should show a "new" indicator whenever the current contest data holds a reward the player has not seen. The indicator should disappear once the reward page has been viewed. Screens without such an indicator must keep working as they do now.

Today `RenderHome` only sets the panel state, stores the payload in `Data` and shows `homeContainer`. Whether a reward has been seen is worked out in one place only: inside the `ButtonRewardClick` load callback. There each row checks `PlayerPrefs.GetInt("dmg_contest_reward_seen_" + i, 0) == 1`, passes the result to `SetDamageContest` as the seen flag, and then stores 1 under that key. So the "new" state only exists while the reward rows are being built. Nothing on the home page can see it, and a player has no reason to open the reward page unless they already suspect something changed.

The fix is to answer the question "is any reward in the current payload unseen?" on the home page too. Then a badge object can be shown or hidden from that answer. The seen rule itself must not change. It is still one PlayerPrefs integer per reward index, equal to 1 once the reward page has listed that index. That key format is saved on players' devices, so I keep the exact prefix and the exact value. I pull the prefix into a constant and the lookup into a small `IsRewardSeen(int)` helper. The row code and the badge code then read the same rule and cannot drift apart.

I could also show the badge only for unlocked or completed rewards, reusing the unlock list and damage comparison from the reward loop. That would give the badge a different meaning from the per-row "new" mark. The reward page marks every listed index as seen, locked or not, so a badge tied to unlock state would clash with what the page shows. Tying the badge to the same unseen flag keeps the two consistent: the badge promises exactly the "new" marks the player will find.

The badge is a new public `GameObject` field. The prefab setup for this controller only nests the reward container and grid, and the existing tests build the controller from that. The field will probably be unassigned in those setups and in any screen that does not want a badge. The refresh routine therefore returns early when `rewardNewBadge` is null. Without that guard, `RenderHome` would start throwing for everyone who has not wired the object. To show or hide it I use `SetActive` directly. `Utils.Show` takes a single object, but the hide call in this file takes an array, and a plain boolean toggle is clearer.

The badge is refreshed at two points. The first is at the end of `RenderHome`, after `Data` is assigned, so every fresh payload re-evaluates it. The second is at the end of the reward page's load callback, after the loop has stored 1 for every index, so returning home finds the badge already hidden. The refresh walks `Data["reward"]` by index and stops at the first unseen entry. A payload without a reward array yields a count of 0 through SimpleJSON's missing-key node, so the badge simply stays hidden.

Take a payload with three rewards, where keys for indices 0 and 1 hold 1 and index 2 has never been stored. Today the home page looks the same as any other time. Opening the reward page shows row 2 as new and then stores 1 for it. With the change, `RenderHome` finds index 2 unseen and activates the badge. Opening the reward page still shows row 2 as new, because the seen flag is read before the store, as it is now. After the loop the refresh finds all three stored and deactivates the badge. A second payload with the same three rewards leaves the badge hidden.

The order inside the loop must not change. The seen flag for a row has to be read before that row's key is written, or nothing would ever appear new. The helper is called in the same argument position as the old `GetInt` expression, and `SetInt` still follows the `SetDamageContest` call. The row count, the unlock check and the completion check are untouched, so the existing test that compares `rewardGrid` children with the payload's reward count keeps its meaning.

Comments need adjusting. The class summary should mention that the home page flags unseen rewards. The reward page's summary should say that viewing it clears that flag.

A test should pin down a few things. After `RenderHome` with cleared prefs and an assigned badge, the badge is active. After the reward page has loaded, the badge is inactive and every `dmg_contest_reward_seen_` index holds 1. A controller with no badge assigned still renders home and the reward page without error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The damage contest's pages above its quest list: home, details, the rewards of each quest's
-/// damage and the ranking. Data holds the last payload passed to RenderHome.
+/// damage and the ranking. Data holds the last payload passed to RenderHome. When a reward badge
+/// is assigned, the home page shows it while the payload holds a reward not yet seen.
 /// </summary>
 public class DamageContestController : MonoBehaviour
 {
@@ -14,13 +15,16 @@
 	public UIGrid rewardGrid;
 	public GameObject rankingContainer;
 	public UIGrid rankingGrid;
+	public GameObject rewardNewBadge;
 
+	private const string RewardSeenKeyPrefix = "dmg_contest_reward_seen_";
 	private JSONNode Data;
 
 	public void RenderHome(JSONNode data) {
 		VortexPanel.instance.currentState = VortexPanel.VortexState.DamageContestHome;
 		Data = data;
 		HideAll(homeContainer);
+		RefreshRewardBadge();
 	}
 
 	public void ButtonDetailClick() {
@@ -32,6 +36,7 @@
 	/// <summary>
 	/// A reward is unlocked with its quest and complete once the quest's best (highest hit or total
 	/// damage, as its type says) reaches its damage; a reward not yet seen is marked new once.
+	/// Viewing the page marks every reward seen and so clears the home page's reward badge.
 	/// </summary>
 	public void ButtonRewardClick() {
 		VortexPanel.instance.currentState = VortexPanel.VortexState.DamageContestReward;
@@ -45,13 +50,33 @@
 				DamageContestReward reward = new DamageContestReward(Data["reward"][i]);
 				GameObject row = (GameObject)Instantiate(rowPrototype);
 				rewardGrid.AddChild(row.transform);
-				string seenKey = "dmg_contest_reward_seen_" + i;
 				row.GetComponent<ArenaRewardRow>().SetDamageContest(reward, Unlock.Contains(reward.Quest),
-					dungeon["data"][reward.Quest][reward.Type].AsDouble >= double.Parse(reward.Damage), PlayerPrefs.GetInt(seenKey, 0) == 1);
-				PlayerPrefs.SetInt(seenKey, 1);
+					dungeon["data"][reward.Quest][reward.Type].AsDouble >= double.Parse(reward.Damage), IsRewardSeen(i));
+				PlayerPrefs.SetInt(RewardSeenKeyPrefix + i, 1);
 			}
 			rewardGrid.Reposition();
+			RefreshRewardBadge();
 		});
+	}
+
+	/// <summary>
+	/// Shows the home page's reward badge while any reward of the current payload has not been
+	/// seen on the reward page; does nothing when no badge is assigned.
+	/// </summary>
+	void RefreshRewardBadge() {
+		if (rewardNewBadge == null) return;
+		bool unseen = false;
+		for (int i = 0; i < Data["reward"].Count; i++) {
+			if (!IsRewardSeen(i)) {
+				unseen = true;
+				break;
+			}
+		}
+		rewardNewBadge.SetActive(unseen);
+	}
+
+	static bool IsRewardSeen(int index) {
+		return PlayerPrefs.GetInt(RewardSeenKeyPrefix + index, 0) == 1;
 	}
 
 	public void ButtonRankingClick() {
